Driving an import through its message boxes in the tests is clumsy and can lose failures. Every test that expects more than one box writes its own loop of waiting and closing. A test cannot ask a box which buttons it offers before answering it. If the Import Data click handler first shows a box and then throws, the exception is never reported. A test that ends while an import is still running leaves that import's boxes to appear over the next test's form on the shared UI thread. The driver should run an import to its end, answering each box as the test decides, and report everything that went wrong.

The driver keeps one UI thread for the whole run. It starts a form on that thread and offers waits that return the message box currently on screen. ClickImport posts PerformClick on btnLoad with BeginInvoke, calls WaitIdle, and then calls End(click) only if the click's IAsyncResult has already completed. That completion check is where handler exceptions slip through. If the click handler opens a modal MessageBox itself, for example a validation message, the handler is still inside the box's nested loop when WaitIdle returns that box. So click.IsCompleted is false, End is skipped, and the IAsyncResult is dropped. The test then closes the box, the handler resumes and may throw, and nobody ever calls EndInvoke on it. The failure disappears.

I want the driver to keep the last click instead of a local. A private field holds it. A small TakeClick helper calls End on it once it has completed and forgets it afterwards. WaitIdle calls TakeClick right before it returns, whether it returns a box or null. Its idle check goes through ui.BeginInvoke, which queues behind the click. So when that check comes back, the click has either finished or is parked inside a modal box. That makes IsCompleted trustworthy at that moment.

ClickImport itself becomes simple. It takes any finished previous click, posts the new one and returns WaitIdle(seconds). The old behaviour is kept: when WaitIdle returns a box and the click has already completed with an exception, the exception wins, as the old End after WaitIdle did. A previous click still held by an open box is simply replaced, which is no worse than today.

Here is a concrete case. The handler shows a box and throws after the box is closed. Today ClickImport returns the box, the test calls Close(box), and a following WaitIdle returns null with no complaint. With the change, that WaitIdle rethrows the handler's exception through ExceptionDispatchInfo, just as ClickImport would have done had the handler thrown before showing anything. The salary tests already loop with box = ui.WaitIdle() after closing each box, so they get this for free.

The second gap is the buttons. Close reads msgbox_buttons by reflection and checks buttons.Contains(button.ToString()). The same string trick with "IgnoreAbort" covers ThreadExceptionDialog. The answer is known only inside Close, so a test cannot ask a box which buttons it offers. An answering rule such as "Yes where offered, otherwise OK" cannot be written either. I want FindBox to read the same value when it builds the Box. It turns the value into the DialogResult values whose names the string holds, leaving None out. Box then carries them as Buttons with a Has check.

Close keeps the same exception and message but asks box.Has(button). The result is exactly the old check. A YesNo box gives Buttons {Yes, No}, so Close(box, DialogResult.OK) still throws ArgumentException with box + " has no OK button". None was never contained in any of these strings, and it is excluded from Buttons, so that case still throws too. I keep the string-based reading rather than casting the field to MessageBoxButtons. The present code only ever relies on ToString, and I do not want to assume the field's type.

Reading the buttons in FindBox rather than in Close adds one reflection read per FindBox. It runs off the UI thread, as the msgbox_text read already does, and the value cannot change for a given box. The order in Buttons is enum order, not screen order. The unhandled-exception dialog gets Abort and Ignore. Nothing should depend on the order, and I do not promise one.

Third, the import loop itself. I add ImportAll, which takes a function from Box to DialogResult. It clicks Import Data and, for each box WaitIdle returns, records the box and closes it with the button the function picks. It ends when WaitIdle returns null and returns the boxes in the order they appeared. A second overload takes a single button, defaulting to OK, so a plain ImportAll() answers every box with OK.

The overloads do not clash. ImportAll() can only bind to the DialogResult one, because the function overload has no default. A lambda only converts to the Func. A rule that keeps answering Retry could loop forever, so the loop also keeps an overall deadline of the given seconds and throws TimeoutException naming the box once it is past. If the picked button is not on a box, Close's ArgumentException propagates and the box stays open for Dispose to deal with. The likely case is an unhandled-exception dialog met with OK, and this is the right outcome: the test fails with a message carrying "Unhandled: " and the exception.

I considered building this loop on WaitBox instead of WaitIdle. WaitBox only polls for a box, though, and cannot tell "no more boxes" from "not yet". WaitIdle's worker check is exactly the end condition, and now it also surfaces the click's exception. ImportAll needs no extra End of its own: after the last box closes, the handler resumes before the idle check runs, so the final WaitIdle takes the click.

Fourth, Dispose. Today it closes whatever boxes are open and closes the form at once. bgwImport may still be running, and all completions go to the single shared UI thread. So a box from this import can appear after the next FormDriver has shown its form. That FindBox is static and matches any open box, so the next test can be handed a stale box. I want Dispose to keep closing boxes and polling !worker.IsBusy until the worker is idle and no box is open, with a 30-second cap matching the existing Invoke timeout. Then it closes the form as before.

The extra FindBox after the idle check matters. A box shown from RunWorkerCompleted runs after IsBusy has gone false, and our Invoke can be served inside that box's modal loop. Dispose also clears the stored click, because a handler's leftover outcome is of no interest once the test is over. Throwing from Dispose would only hide the test's real failure. If the cap runs out, Dispose goes on to close the form anyway rather than throw.

Callers keep working unchanged. The BuildTests, Interest, SalaryDetail and Form15GH usages call Choose, Select, SetPath, ClickImport, WaitIdle, Close and Invoke with the same signatures and get the same values. The only new observable difference is that WaitIdle can now throw a handler exception that used to vanish, which is what the task asks for. I need a System.Collections.Generic import for the list in ImportAll. The comments on ClickImport, WaitIdle and Dispose have to say what they now do.

A test should pin down several behaviours. ImportAll on a form with nothing selected should return the validation box or boxes and leave the worker idle. An answer rule using Has should close a Yes/No confirmation with Yes. Close with a button the box lacks should still throw ArgumentException. Disposing while an import runs should leave no box for the next driver's FindBox.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,9 @@
         internal Form Form;
         public string Text;
         public string Caption;
+        // The results its buttons give (OK, Cancel, Yes, No...); Abort and Ignore for an unhandled-exception dialog.
+        public DialogResult[] Buttons;
+        public bool Has(DialogResult button) => Buttons.Contains(button);
         public override string ToString() => Caption + ": " + Text;
     }
 
@@ -48,6 +52,9 @@
 
         public FinacleImport Form { get; private set; }
 
+        // The last Import Data click until what it ended with has been taken (a handler held by a box it showed ends later).
+        IAsyncResult click;
+
         // Creates the form and shows it (its Load sets the title).
         public FormDriver(int seconds = 60)
         {
@@ -92,17 +99,17 @@
         public void SetPath(string path) => Invoke(() => Get<TextBox>("txtPath").Text = path);
 
         // Clicks Import Data, then waits until the worker is idle or a message box is open; returns that box or null.
-        // An exception thrown by the click handler is thrown here.
+        // An exception thrown by the click handler is thrown here, or by a later WaitIdle when the handler
+        // ended only once a box it showed had been closed.
         public Box ClickImport(int seconds = 300)
         {
-            var click = ui.BeginInvoke(new Action(() => Get<Button>("btnLoad").PerformClick()));
-            var box = WaitIdle(seconds);
-            if (click.IsCompleted)
-                End(click); // throws what the click handler threw
-            return box;
+            TakeClick();
+            click = ui.BeginInvoke(new Action(() => Get<Button>("btnLoad").PerformClick()));
+            return WaitIdle(seconds);
         }
 
         // Waits until the worker is idle or a message box is open; returns that box or null.
+        // Throws what the last click handler threw if it has ended.
         public Box WaitIdle(int seconds = 300)
         {
             var worker = Get<BackgroundWorker>("bgwImport");
@@ -110,16 +117,48 @@
             while (true)
             {
                 var box = FindBox();
-                if (box != null)
-                    return box;
-                if (Invoke(() => !worker.IsBusy, seconds))
-                    return FindBox();
+                if (box != null || Invoke(() => !worker.IsBusy, seconds))
+                {
+                    TakeClick(); // throws what the click handler threw
+                    return box ?? FindBox();
+                }
                 if (DateTime.UtcNow > end)
                     throw new TimeoutException("Worker still busy");
                 Thread.Sleep(100);
             }
         }
 
+        // Throws what the last click handler threw, once it has ended; forgets the click then.
+        void TakeClick()
+        {
+            var r = click;
+            if (r == null || !r.IsCompleted)
+                return;
+            click = null;
+            End(r);
+        }
+
+        // Clicks Import Data and closes every message box the import shows with the button answer picks for it,
+        // until the worker is idle with no box open; returns the boxes in the order they appeared.
+        // Throws ArgumentException if the picked button is not on the box (which stays open),
+        // TimeoutException if boxes still come after the time.
+        public Box[] ImportAll(Func<Box, DialogResult> answer, int seconds = 300)
+        {
+            var boxes = new List<Box>();
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            for (var box = ClickImport(seconds); box != null; box = WaitIdle(seconds))
+            {
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException("Import still showing boxes: " + box);
+                boxes.Add(box);
+                Close(box, answer(box));
+            }
+            return boxes.ToArray();
+        }
+
+        // Clicks Import Data and closes every message box the import shows with the same button.
+        public Box[] ImportAll(DialogResult button = DialogResult.OK, int seconds = 300) => ImportAll(b => button, seconds);
+
         // Waits for a message box; null if none appeared within the time.
         public Box WaitBox(int seconds = 10)
         {
@@ -140,9 +179,7 @@
         // Closes the box as its button giving the result (OK, Yes, No...) would, and waits until it is gone.
         public void Close(Box box, DialogResult button = DialogResult.OK)
         {
-            var buttons = box.Form is ThreadExceptionDialog ? "IgnoreAbort"
-                : BoxType.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box.Form).ToString();
-            if (!buttons.Contains(button.ToString()))
+            if (!box.Has(button))
                 throw new ArgumentException(box + " has no " + button + " button");
             box.Form.Invoke(new Action(() => box.Form.DialogResult = button));
             // Mono disables the other forms while a box is up and enables them again once it has ended.
@@ -159,8 +196,15 @@
                 return null;
             var text = form is ThreadExceptionDialog ? "Unhandled: " + typeof(ThreadExceptionDialog).GetField("e", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)
                 : (string)BoxType.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            return new Box { Form = form, Text = text, Caption = (string)form.Invoke(new Func<string>(() => form.Text)) };
-        }
+            var buttons = form is ThreadExceptionDialog ? "IgnoreAbort"
+                : BoxType.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form).ToString();
+            return new Box { Form = form, Text = text, Caption = (string)form.Invoke(new Func<string>(() => form.Text)), Buttons = Results(buttons) };
+        }
+
+        // The results whose names a buttons value such as "YesNoCancel" holds.
+        static DialogResult[] Results(string buttons) =>
+            Enum.GetValues(typeof(DialogResult)).Cast<DialogResult>()
+                .Where(r => r != DialogResult.None && buttons.Contains(r.ToString())).ToArray();
 
         static Form[] OpenForms()
         {
@@ -173,11 +217,19 @@
                 catch (InvalidOperationException) when (i < 20) { Thread.Sleep(10); }
         }
 
-        // Closes any open boxes and the form.
+        // Closes any open boxes until an import still running has ended (up to 30 seconds), so that none of its
+        // boxes shows up over the next form on the shared UI thread, then closes the form.
         public void Dispose()
         {
-            for (Box box; (box = FindBox()) != null;)
-                box.Form.Invoke(new Action(box.Form.Close));
+            var worker = Get<BackgroundWorker>("bgwImport");
+            for (var end = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
+            {
+                for (Box box; (box = FindBox()) != null;)
+                    box.Form.Invoke(new Action(box.Form.Close));
+                if ((Invoke(() => !worker.IsBusy, 30) && FindBox() == null) || DateTime.UtcNow > end)
+                    break;
+            }
+            click = null; // what a click handler ended with is not asked for any more
             Invoke(() => { Form.Close(); Form.Dispose(); }, 30);
         }
     }
